When a day's working hours contain an interval that ends before it starts, such as 18:00 to 00:00, the working-time check quietly treats that interval as never worked. It should fail instead, naming the day and the interval, so the configuration mistake gets noticed.

IsWorked accepts a time when it is at or after Item1 and strictly before Item2 of some interval for the day. If Item2 is earlier than Item1, no time of day can satisfy both comparisons, so the interval is dead. The method then returns false, which looks exactly like a time that is legitimately outside working hours. Someone who writes 00:00 as the end of an evening shift gets a shift that never counts, with nothing pointing to the configuration.

I want IsWorked to look for such an interval among the day's entries before matching, and to throw an InvalidOperationException that carries the day of the week and both bounds. InvalidOperationException fits better than an argument exception, because the date passed in is fine and it is the object's own state that is wrong. Reading the interval as running past midnight would be the other option, but that guesses at intent, and the hours after midnight would then belong to the next day's lookup. I keep the check in IsWorked and not in GetWorkingHours, since other code probably reads the raw hours, perhaps to display or correct them.

Take a Monday configured as 18:00 to 00:00 and a date on that Monday at 19:00. Today 18:00 <= 19:00 holds, 19:00 < 00:00 does not, and the answer is false. With the check, the call throws and the message mentions Monday and 18:00:00 - 00:00:00. With 09:00 to 17:00, 10:00 still gives true and 17:00 still gives false.

An interval whose start equals its end also never matches, but it may well be a deliberate way to mark a closed day, so only a strictly earlier end is rejected. A day without an entry still gives false. A reversed interval makes the call throw even when another interval that day covers the time, so the outcome does not depend on the hour asked about. The bank holiday test still comes first, so a holiday returns false without looking at the hours. Tests should pin the reversed case and its message, the equal bounds, a valid interval next to a reversed one, and the holiday order.

@@ -49,6 +49,9 @@
         /// </summary>
         /// <param name="date">Date to validate.</param>
         /// <returns>True if the date is worked.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The working hours of that day contain an interval that ends before it starts.
+        /// </exception>
         public bool IsWorked(DateTime date)
         {
             // Holidays match on month and day only, so every date in the list recurs yearly; the
@@ -59,10 +62,22 @@
                 return false;
             }
 
+            // A day with no entry yields null, which Safe turns into an empty sequence, so the
+            // result is false.
+            var workingHours = GetWorkingHours(date.DayOfWeek).Safe().ToList();
+
+            // An interval that ends before it starts could never match any time. Equal bounds are
+            // accepted as an empty interval.
+            var reversed = workingHours.FirstOrDefault(interval => interval.Item2 < interval.Item1);
+            if (reversed != null)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid working hours for {date.DayOfWeek}: the interval {reversed.Item1} - {reversed.Item2} ends before it starts.");
+            }
+
             // Each interval is half-open: start inclusive, end exclusive. With 09:00-17:00, 09:00
-            // counts as worked and 17:00 does not. A day with no entry yields null, which Safe
-            // turns into an empty sequence, so the result is false.
-            return GetWorkingHours(date.DayOfWeek).Safe()
+            // counts as worked and 17:00 does not.
+            return workingHours
                 .Any(interval => interval.Item1 <= date.TimeOfDay && date.TimeOfDay < interval.Item2);
         }
 
